A tree node tag says which entities its outline, table, chart and property views stand for, but the four views do not agree on what counts as present. The first three ignore an entity that is no longer alive. HasPropertyViewEntity returns true for any non-empty list, even if every entry is dead or null. Make the property view follow the same rule, while leaving the Property list itself untouched. Callers should also be able to ask a tag for its live property entities and their common type, which views are live, which live entities chosen views hold, and which views show a given entity.

The tag carries four answers to one question: what does this node show in the outline, in the table, in the chart and in the property pane. For the first three, the Has... methods test the tag, its Entity and the entity's IsAlive. For the fourth, HasPropertyViewEntity tests only that Property is not null and that its Count is above zero. The comment beside it admits the difference but gives no reason for it.

The difference matters because the same entity often feeds several views. Take a tag whose outline, table, chart and single property entry are all one reference, and let that reference die. Today HasOutlineEntity, HasTableViewEntity and HasChartViewEntity all return false, while HasPropertyViewEntity still returns true because Count is 1. A caller that trusts the last answer goes on to read properties from something that is gone. Under the new rule all four return false.

A null entry is the other case. Property is a public list with a public setter, so nothing in the count check rules out a list holding only null. Such a list has Count 1 and reports a property entity today. It should report none, just as a tag with a null Entity already does for the other views.

There is also a weakness in the way the type getters are built. OutlineEntityType asks HasOutlineEntity, then calls GetOutlineEntity, which asks HasOutlineEntity again, and then dereferences the result. If the entity dies between the two checks, GetOutlineEntity returns null and reading Type throws. The window is small, but the getter means to return null for an absent entity, so it should do that here as well. The chart and table getters have the same shape.

The cause of both problems is that the liveness rule has no home. It is spelled out once per view, and each Get... method and type getter reaches it by calling Has... first. I turn that round. One private helper takes a Tag, reads its Entity once and returns it only if it is alive. The Get... methods call the helper, the Has... methods compare the result of Get... with null, and the type getters use the null-conditional operator on the same result. Each of these then looks at IsAlive once per call. An entity can still die right after the check, and no local arrangement prevents that, but the tag no longer contradicts itself within a single call.

For the property view I need a plural counterpart, because Property is a list. GetPropertyViewEntities returns the live entries in their existing order, and HasPropertyViewEntity becomes a test on that result's count. For a list with one dead and one live entry, the present check returns true because Count is 2. The new one also returns true, and the returned list holds just the live entry. For a null or empty Property, both versions return false.

I considered dropping dead entries from Property itself, which would let the count check stand. I reject that because the list belongs partly to the callers: the tree model adds to tag.Property after building a tag, and it passes in lists of its own. Changing a shared list from inside a query would be a surprise, and a getter that filtered on the fly would be worse, since an Add on the filtered copy would be lost. So Property stays the raw list, and its documentation says that it can hold entries that are no longer alive.

The other type getters have no property counterpart, so I give them one. With several entries there may be no single type, and choosing the first would hide that. PropertyViewEntityType therefore returns the type only when all live entries share it, and null otherwise. With two live entries of type ResponseChart it returns ResponseChart. If one of the two has another type it returns null, and if that odd entry is dead it returns ResponseChart again, because only live entries count.

Once the rule is uniform, the questions that span views become cheap to answer on the tag. Today a caller that wants to know where a node is still live has to combine four Boolean calls, one of which follows a different rule. I model the views as a flags enumeration, DXTreeNodeViews, because the answer is naturally a set. LiveViews builds that set. For a tag with a live entity in outline and table, no chart, and the same entity as its property entry, it yields Outline, Table and Property, which is 11 as a number.

Two queries complete the picture. GetViewEntities takes a set of views and returns the distinct live entities behind them, always in the order outline, table, chart, property. For the tag just described, asking for All returns one entity, not three, which is what a caller acting once per entity needs. GetViewsShowing goes the other way: given an entity, it reports the views in which that entity appears. I compare with Equals in both, so the result follows whatever equality DataReference defines; whether that is by identity or by value still has to be checked.

GetViewsShowing returns None for a null or dead entity. For null this is necessary, because an empty chart also yields null and a plain comparison would claim that the chart shows it. For a dead entity it follows from the rule, since no view shows something that is gone. Code that wants to find nodes for an entity about to be deleted has to ask before the deletion, and the documentation states that a dead entity is shown nowhere.

Compatibility is mostly a matter of leaving signatures alone. Callers set Chart to null and replace Table after construction, so nothing can be computed up front and kept; every answer is worked out from the current tags at the time of the call. HasOutlineEntity and GetOutlineEntity keep their names and results, and the check that an outline entity has type ResponseChart still reads the same value. The new members sit on the class and not on IDXTreeNodeTag, so any other implementer of that interface is unaffected.

The one visible change in an existing answer is HasPropertyViewEntity returning false when nothing in the list is alive. Code that uses it to decide whether to fill the property pane probably wants exactly that, but each such place deserves a look in case it relied on a non-empty list alone. The cost is a short list allocated per call and one IsAlive read per entry. Property lists are probably small, so I prefer the single definition to a second loop that only looks for the first live entry.

A test should pin down the property cases first: null list, empty list, only null, only dead, and dead mixed with live, checking that Property keeps its original count afterwards. Next come the type getter for same, mixed and no live entries, and LiveViews for a tag whose chart is cleared after construction. For GetViewEntities I would check the order, the absence of duplicates and that None gives an empty list. For GetViewsShowing, the important cases are null against a tag with an empty chart, and an entity that appears only among the properties.

@@ -10,15 +10,53 @@
 namespace Melmedex.DesignXplorer.GUI
 {
     /// <summary>
-    /// Outline, table and chart tags may point at different entities; each Has... check also
-    /// requires the entity to still be alive.
+    /// The views a tree node tag can provide entities for. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DXTreeNodeViews
+    {
+        /// <summary>
+        /// No view.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The outline view.
+        /// </summary>
+        Outline = 1,
+
+        /// <summary>
+        /// The table view.
+        /// </summary>
+        Table = 2,
+
+        /// <summary>
+        /// The chart view.
+        /// </summary>
+        Chart = 4,
+
+        /// <summary>
+        /// The property view.
+        /// </summary>
+        Property = 8,
+
+        /// <summary>
+        /// Every view.
+        /// </summary>
+        All = Outline | Table | Chart | Property
+    }
+
+    /// <summary>
+    /// Outline, table, chart and property views may point at different entities; in all of them an
+    /// entity that is no longer alive counts as absent.
     /// </summary>
     public partial class DXTreeNodeTag : IDXTreeNodeTag
     {
         #region Public Properties
 
         /// <summary>
-        /// Gets the properties.
+        /// Gets the properties. The list may hold entries that are no longer alive; use
+        /// <see cref="GetPropertyViewEntities"/> to get the live ones only.
         /// </summary>
         /// <value>The properties.</value>
         public List<Melmedex.Core.DataModel.DataReference> Property { get; set; }
@@ -49,35 +87,69 @@
         {
             get
             {
-                if (!HasOutlineEntity())
+                return GetOutlineEntity()?.Type;
+            }
+        }
+
+        public string ChartViewEntityType
+        {
+            get
+            {
+                return GetChartViewEntity()?.Type;
+            }
+        }
+
+        public string TableViewEntityType
+        {
+            get
+            {
+                return GetTableViewEntity()?.Type;
+            }
+        }
+
+        /// <summary>
+        /// Gets the type shared by all live property entities, or null when there are none or when
+        /// their types differ.
+        /// </summary>
+        public string PropertyViewEntityType
+        {
+            get
+            {
+                List<DataReference> entities = GetPropertyViewEntities();
+                if (entities.Count == 0)
                 {
                     return null;
                 }
-                return GetOutlineEntity().Type;
-            }
-        }
-
-        public string ChartViewEntityType
+
+                string type = entities[0].Type;
+                foreach (DataReference entity in entities)
+                {
+                    if (entity.Type != type)
+                        return null;
+                }
+                return type;
+            }
+        }
+
+        /// <summary>
+        /// Gets the views for which this instance currently has a live entity.
+        /// </summary>
+        public DXTreeNodeViews LiveViews
         {
             get
             {
-                if (!HasChartViewEntity())
-                {
-                    return null;
-                }
-                return GetChartViewEntity().Type;
-            }
-        }
-
-        public string TableViewEntityType
-        {
-            get
-            {
-                if (!HasTableViewEntity())
-                {
-                    return null;
-                }
-                return GetTableViewEntity().Type;
+                DXTreeNodeViews views = DXTreeNodeViews.None;
+
+                if (HasOutlineEntity())
+                    views |= DXTreeNodeViews.Outline;
+                if (HasTableViewEntity())
+                    views |= DXTreeNodeViews.Table;
+                if (HasChartViewEntity())
+                    views |= DXTreeNodeViews.Chart;
+                if (HasPropertyViewEntity())
+                    views |= DXTreeNodeViews.Property;
+
+                return views;
             }
         }
 
@@ -157,9 +229,7 @@
         /// </summary>
         public bool HasChartViewEntity()
         {
-            // A dead entity counts as absent, so the Get... methods return null instead of a stale
-            // reference.
-            return ((this.Chart != null) && (this.Chart.Entity != null) && (this.Chart.Entity.IsAlive));
+            return GetChartViewEntity() != null;
         }
 
         /// <summary>
@@ -167,7 +237,7 @@
         /// </summary>
         public bool HasTableViewEntity()
         {
-            return ((this.Table != null) && (this.Table.Entity != null) && (this.Table.Entity.IsAlive));
+            return GetTableViewEntity() != null;
         }
 
         /// <summary>
@@ -175,7 +245,7 @@
         /// </summary>
         public bool HasOutlineEntity()
         {
-            return ((this.Outline != null) && (this.Outline.Entity != null) && (this.Outline.Entity.IsAlive));
+            return GetOutlineEntity() != null;
         }
 
         /// <summary>
@@ -183,8 +253,8 @@
         /// </summary>
         public bool HasPropertyViewEntity()
         {
-            // Unlike the other checks, this does not test whether the property entities are alive.
-            return ((this.Property != null) && (this.Property.Count > 0));
+            // One live entry is enough; null and dead entries do not count.
+            return GetPropertyViewEntities().Count > 0;
         }
 
         /// <summary>
@@ -192,35 +262,119 @@
         /// </summary>
         public Melmedex.Core.DataModel.DataReference GetChartViewEntity()
         {
-            if (!HasChartViewEntity())
+            return GetLiveEntity(this.Chart);
+        }
+
+        /// <summary>
+        /// Gets the grid view entity.
+        /// </summary>
+        public Melmedex.Core.DataModel.DataReference GetTableViewEntity()
+        {
+            return GetLiveEntity(this.Table);
+        }
+
+        /// <summary>
+        /// Gets the outline entity.
+        /// </summary>
+        public Melmedex.Core.DataModel.DataReference GetOutlineEntity()
+        {
+            return GetLiveEntity(this.Outline);
+        }
+
+        /// <summary>
+        /// Gets the live property entities in the order of <see cref="Property"/>. The result is a
+        /// new list, empty when there are none.
+        /// </summary>
+        public List<DataReference> GetPropertyViewEntities()
+        {
+            List<DataReference> entities = new List<DataReference>();
+            if (this.Property == null)
+            {
+                return entities;
+            }
+
+            foreach (DataReference entity in this.Property)
+            {
+                if (IsLive(entity))
+                    entities.Add(entity);
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Gets the distinct live entities of the given views, in the order outline, table, chart,
+        /// property.
+        /// </summary>
+        /// <param name="views">The views to collect from.</param>
+        public List<DataReference> GetViewEntities(DXTreeNodeViews views)
+        {
+            List<DataReference> entities = new List<DataReference>();
+
+            if ((views & DXTreeNodeViews.Outline) != 0)
+                AddDistinct(entities, GetOutlineEntity());
+            if ((views & DXTreeNodeViews.Table) != 0)
+                AddDistinct(entities, GetTableViewEntity());
+            if ((views & DXTreeNodeViews.Chart) != 0)
+                AddDistinct(entities, GetChartViewEntity());
+            if ((views & DXTreeNodeViews.Property) != 0)
+            {
+                foreach (DataReference entity in GetPropertyViewEntities())
+                    AddDistinct(entities, entity);
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Gets the views in which the given entity appears. A null or dead entity is shown nowhere.
+        /// </summary>
+        /// <param name="entity">The entity to look for.</param>
+        public DXTreeNodeViews GetViewsShowing(DataReference entity)
+        {
+            DXTreeNodeViews views = DXTreeNodeViews.None;
+            // Without this check a null entity would match every empty view.
+            if (!IsLive(entity))
+            {
+                return views;
+            }
+
+            if (object.Equals(GetOutlineEntity(), entity))
+                views |= DXTreeNodeViews.Outline;
+            if (object.Equals(GetTableViewEntity(), entity))
+                views |= DXTreeNodeViews.Table;
+            if (object.Equals(GetChartViewEntity(), entity))
+                views |= DXTreeNodeViews.Chart;
+            if (GetPropertyViewEntities().Contains(entity))
+                views |= DXTreeNodeViews.Property;
+
+            return views;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static bool IsLive(DataReference entity)
+        {
+            return (entity != null) && entity.IsAlive;
+        }
+
+        private static DataReference GetLiveEntity(Tag tag)
+        {
+            if (tag == null)
             {
                 return null;
             }
-            return this.Chart.Entity;
-        }
-
-        /// <summary>
-        /// Gets the grid view entity.
-        /// </summary>
-        public Melmedex.Core.DataModel.DataReference GetTableViewEntity()
-        {
-            if (!HasTableViewEntity())
-            {
-                return null;
-            }
-            return this.Table.Entity;
-        }
-
-        /// <summary>
-        /// Gets the outline entity.
-        /// </summary>
-        public Melmedex.Core.DataModel.DataReference GetOutlineEntity()
-        {
-            if (!HasOutlineEntity())
-            {
-                return null;
-            }
-            return this.Outline.Entity;
+
+            // A dead entity counts as absent, so callers get null instead of a stale reference.
+            DataReference entity = tag.Entity;
+            return IsLive(entity) ? entity : null;
+        }
+
+        private static void AddDistinct(List<DataReference> entities, DataReference entity)
+        {
+            if ((entity != null) && !entities.Contains(entity))
+                entities.Add(entity);
         }
 
         #endregion
